The strip at the bottom of the database sync window shows only the latest status. Every new one overwrites the message and the lock icon, so a message that is quickly followed by another, or is too long for the strip, can no longer be read. Users should be able to look back, from the strip itself, at the most recent statuses received while the window is open, each with its full message, the time it arrived and its lock state. The latest status must keep showing as it does today.

The strip has room for one status. When DbSyncPageContainer_CustomDbStatus runs, it sets the image of toolStripLock from ShowLockIcon and LockStatus and then assigns e.Message to toolStripStatusLabel.Text. Nothing is stored anywhere else in the handler, so as soon as the next event arrives the previous message and its lock state are gone. For a synchronization, where the interesting message is often the one just before the last, that is a real gap.

The label has a second limit. It is a single spring label in a strip 650 pixels wide, with a nominal width of 605, so a long message has nowhere to go once it is wider than that. Keeping the statuses and listing them outside the label solves both problems with one control.

Take two events as an example. The first carries the message "Connecting" with ShowLockIcon true and LockStatus false; the second carries "Database locked" with both true. Today the strip ends up with lockIco and "Database locked", and "Connecting" cannot be recovered. With the history the strip ends up exactly the same, but the list holds two rows: the arrival time, "Connecting" and the lock_off icon, then the arrival time, "Database locked" and the lockIco icon.

The natural place for this is a small drop-down button at the right end of the strip. A separate log window or a text box would need room that the fixed-size layout does not have, and a tooltip on the label would help with long messages but not with overwritten ones. The button shows only its arrow, which also means that I do not need a new caption. That matters because the form takes its texts from localization, and I do not want to invent a key that the string tables probably lack.

I keep the statuses as plain data in a list and build the menu rows when the drop-down is about to open. Adding a row on each event would also work, but it would load an icon for every status even if nobody ever opens the list, and it would move rows under the reader while the list is open. With rows built on opening, the list is a stable picture of what has arrived up to that moment, and opening it again refreshes it.

The list needs a bound, since a long synchronization may raise many events. I settle on 20 entries, with the oldest dropped when a twenty-first arrives. That is enough to see what led up to the current state, and a menu of that length should still fit on an ordinary screen. The rows run from oldest to newest, and since the drop-down opens upwards from the strip, the newest row is the one nearest the button.

Two kinds of event should not produce a row. An event with a null or empty message has nothing to read later, so it only updates the strip, as it does now. An event that repeats the last recorded message with the same visible lock state would only push useful entries out of the 20, so it is skipped as well. If the message is the same but the lock changes, that is a different status and it is recorded.

The comparison has to treat the lock state the way the strip shows it. When ShowLockIcon is false the present code clears the image whatever LockStatus says. So the stored state normalizes LockStatus to false in that case, and two events that look identical on the strip count as identical in the history too. One consequence I accept is that a message repeated after a blank one is still compared with the last recorded entry, so it does not appear twice and the row keeps its first arrival time.

The choice between lockIco, lock_off and no image is now needed in two places, the strip and the rows. I move it into one small static method that returns null when no icon is wanted, and the handler assigns its result. The three outcomes stay what the present if and else give: lockIco for a locked state, lock_off for an unlocked one, and null when the icon is not to be shown.

Message text needs one precaution. A menu item treats an ampersand as the marker of an access key, so a message such as "Copying R&D" would appear in a row without its ampersand. Doubling the character when the row text is built makes it appear as received. The stored message itself stays untouched, so the duplicate check still compares raw text.

On layout, the button gets a fixed width of 24 pixels, so the nominal width of the spring label goes from 605 to 581 and the remaining space is still given to the label. The button starts disabled and is enabled with the first recorded status, so an empty list can never be opened. The comments that describe the strip mention only the lock slot and the message, so they have to speak of the button as well.

Rows from an earlier opening must be disposed, because removing a ToolStripItem from its collection does not dispose it. I take each one out and dispose it before filling the list again. The last set belongs to the strip's own drop-down and should go with it when the form is disposed. Choosing a row does nothing except close the list, which is acceptable for something meant only to be read.

BrowserOne creates the form with the parameterless constructor inside a using block, and that keeps working unchanged. Each opening of the window starts with an empty history, which fits a list that describes the current session. The handler already touches the strip directly, so the events probably arrive on the interface thread; recording a status relies on the same assumption and adds no new one.

A test should raise a few events on the form, open the drop-down and compare the rows with what was sent, in order. It should pin down that 21 distinct messages leave 20 rows without the first, that an immediate repeat adds nothing, that a change of lock state alone adds a row, and that an empty message clears the label but adds no row. It should also check that the label and lock image after each event match the present behaviour, and that a message with an ampersand reads the same in its row.

@@ -2,7 +2,8 @@
  * Hosts the database sync page in a fixed-size dialog and shows the page's status in a strip along
  * the bottom. The constructor builds the controls, subscribes to the static CustomDbStatus event
  * of DbSyncPageContainer and, outside design mode, applies localized text. Each event sets the
- * lock icon and the status message. Dispose removes the subscription, and closing the form
+ * lock icon and the status message, and is kept in a short history that a button at the right end
+ * of the strip lists. Dispose removes the subscription, and closing the form
  * forwards to the page's OnClosing.
  */
 using System;
@@ -18,18 +19,29 @@
 {
     /// <summary>
     /// Hosts the sync page and a status strip with a lock icon and a message that pages update.
+    /// A drop-down button in the strip lists the most recent statuses.
     /// </summary>
     public class DatabaseSyncMainForm : Form, IStringManaged
     {
+        /// <summary>
+        /// Number of statuses kept. When it is exceeded, the oldest one is dropped.
+        /// </summary>
+        private const int MaxStatusHistory = 20;
+        /// <summary>
+        /// Statuses received by this form, oldest first.
+        /// </summary>
+        private readonly List<StatusEntry> statusHistory = new List<StatusEntry>();
+
         private System.ComponentModel.IContainer components = null;
         private DbSyncPageSelectMode dbSyncPageSelectMode1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripLock;
         /// <summary>
         /// Spring lets this label fill the strip width left over after the fixed 30-pixel lock
-        /// slot.
+        /// slot and the fixed 24-pixel history button.
         /// </summary>
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel;
+        private System.Windows.Forms.ToolStripDropDownButton toolStripHistory;
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +72,7 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripLock = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripHistory = new System.Windows.Forms.ToolStripDropDownButton();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,7 +89,8 @@
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripLock,
-            this.toolStripStatusLabel});
+            this.toolStripStatusLabel,
+            this.toolStripHistory});
             this.statusStrip1.Location = new System.Drawing.Point(0, 552);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(650, 22);
@@ -97,9 +111,19 @@
             // 
             this.toolStripStatusLabel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.toolStripStatusLabel.Name = "toolStripStatusLabel";
-            this.toolStripStatusLabel.Size = new System.Drawing.Size(605, 17);
+            this.toolStripStatusLabel.Size = new System.Drawing.Size(581, 17);
             this.toolStripStatusLabel.Spring = true;
             this.toolStripStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripHistory
+            // 
+            this.toolStripHistory.AutoSize = false;
+            this.toolStripHistory.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.None;
+            this.toolStripHistory.DropDownDirection = System.Windows.Forms.ToolStripDropDownDirection.AboveLeft;
+            this.toolStripHistory.Enabled = false;
+            this.toolStripHistory.Name = "toolStripHistory";
+            this.toolStripHistory.Size = new System.Drawing.Size(24, 20);
+            this.toolStripHistory.DropDownOpening += new System.EventHandler(this.toolStripHistory_DropDownOpening);
             // 
             // DatabaseSyncMainForm
             // 
@@ -145,19 +169,68 @@
 
         private void DbSyncPageContainer_CustomDbStatus(object sender, CustomDbStatusEventArgs e)
         {
-            // If ShowLockIcon is false, the icon is cleared. Otherwise LockStatus picks lockIco or
-            // lock_off.
-            if (e.ShowLockIcon)
-            {
-                this.toolStripLock.Image = e.LockStatus ? global::GalleRex.BrowserOne.Properties.Resources.lockIco : global::GalleRex.BrowserOne.Properties.Resources.lock_off;
-            }
-            else
-            {
-                this.toolStripLock.Image = null;
-            }
+            this.toolStripLock.Image = GetLockImage(e.ShowLockIcon, e.LockStatus);
             
             // The message is replaced on every event, even when only the lock state changes.
             this.toolStripStatusLabel.Text = e.Message;
+            RecordStatus(e);
+        }
+
+        /// <summary>
+        /// Returns null if showLockIcon is false. Otherwise lockStatus picks lockIco or lock_off.
+        /// </summary>
+        private static System.Drawing.Image GetLockImage(bool showLockIcon, bool lockStatus)
+        {
+            if (!showLockIcon)
+            {
+                return null;
+            }
+            return lockStatus ? global::GalleRex.BrowserOne.Properties.Resources.lockIco : global::GalleRex.BrowserOne.Properties.Resources.lock_off;
+        }
+
+        /// <summary>
+        /// Adds a status to the history, unless it has no message or repeats the last entry.
+        /// </summary>
+        private void RecordStatus(CustomDbStatusEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.Message))
+            {
+                return;
+            }
+
+            StatusEntry entry = new StatusEntry(e);
+            if (statusHistory.Count > 0 && statusHistory[statusHistory.Count - 1].LooksLike(entry))
+            {
+                return;
+            }
+
+            statusHistory.Add(entry);
+            if (statusHistory.Count > MaxStatusHistory)
+            {
+                statusHistory.RemoveAt(0);
+            }
+            this.toolStripHistory.Enabled = true;
+        }
+
+        private void toolStripHistory_DropDownOpening(object sender, EventArgs e)
+        {
+            // Removing an item does not dispose it, so the rows of the previous opening are
+            // disposed here.
+            while (this.toolStripHistory.DropDownItems.Count > 0)
+            {
+                System.Windows.Forms.ToolStripItem oldItem = this.toolStripHistory.DropDownItems[0];
+                this.toolStripHistory.DropDownItems.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            // The list opens upwards, so the newest status ends up nearest the button.
+            foreach (StatusEntry entry in statusHistory)
+            {
+                // A single ampersand would be taken as an access key marker.
+                string text = entry.Time.ToString("T") + "  " + entry.Message.Replace("&", "&&");
+                this.toolStripHistory.DropDownItems.Add(
+                    new System.Windows.Forms.ToolStripMenuItem(text, GetLockImage(entry.ShowLockIcon, entry.LockStatus)));
+            }
         }
 
         /* METODI OVERRIDE */
@@ -169,6 +242,38 @@
             dbSyncPageSelectMode1.OnClosing();
         }
 
+        /* CLASSI INTERNE */
+
+        /// <summary>
+        /// A status as it was shown in the strip, with the time it arrived.
+        /// </summary>
+        private class StatusEntry
+        {
+            public readonly DateTime Time;
+            public readonly string Message;
+            public readonly bool ShowLockIcon;
+            public readonly bool LockStatus;
+
+            public StatusEntry(CustomDbStatusEventArgs e)
+            {
+                Time = DateTime.Now;
+                Message = e.Message;
+                ShowLockIcon = e.ShowLockIcon;
+                // Without an icon the lock state is not visible, so it must not tell entries apart.
+                LockStatus = e.ShowLockIcon && e.LockStatus;
+            }
+
+            /// <summary>
+            /// True if both entries look the same in the strip, whatever their time.
+            /// </summary>
+            public bool LooksLike(StatusEntry other)
+            {
+                return Message == other.Message
+                    && ShowLockIcon == other.ShowLockIcon
+                    && LockStatus == other.LockStatus;
+            }
+        }
+
         /* PROPRIETA' */
 
         public StringManager StringManager
